A message that has failed cannot be dependably put back in the queue. Setting its status to Unprocessed or Successful never asks the context for a forced update, so a message loaded in an error status can be changed in memory and the change never saved.

Support staff need to send a failed message round again, or close it as successful once it has been corrected by hand, and have that saved. Callers should be able to ask whether a message is in error. Both operations should refuse a message that is not. Plain status assignments must behave as they do today.

The need comes out of the Status setter. The status attribute is NonPersistent, as the comment in the setter says, so changing it is not enough to have it written. The context must also carry a ForceUpdate entry in its ExtendedProperties. The setter adds that entry for every status except two, Unprocessed and Successful, whose cases simply break.

That is reasonable for the ordinary forward path. The framework utilities that build outgoing messages assign Unprocessed, probably to messages they have just created, and such a message is most likely saved as a new row anyway. It is wrong for the way back. A message that has ended in an error status can only leave it for Unprocessed, to be tried again, or Successful, because someone has dealt with it, and those are exactly the two values for which no forced update is requested.

Take a message loaded into a fresh context with status GenerationError and no ForceUpdate key. Under the present lines, assigning Unprocessed reaches the first case, breaks, and stores the integer through base.Status. The key is still absent, so unless something else in that context sets it, the change is one the setter's own comment says will not be saved. If the same context had earlier assigned GenerationError itself, the key would already be there and the same assignment would go through. The outcome therefore depends on what happened before in the context, which a caller has no reason to suspect.

The obvious repair is to let the setter add the key for every value. I do not want that. It would turn on forced updates for each freshly built message and each normal success, and ForceUpdate belongs to the context and not to one message, so other objects sharing the context could be affected. The comment above the setter states plainly that those two values leave the context alone, and existing callers should keep that.

A second option is to have the setter compare the old status with the new one and force the update only when an error status is being left. That needs a read of the current status inside every assignment, including the first one on a new message. I am not sure the base property can be read safely before it has ever been set, so a working assignment might start to throw. It would also hide a deliberate act, resubmission, behind a plain property write.

So I make the act explicit, with two public methods. Resubmit takes a message from an error status to Unprocessed, and MarkCorrected takes it to Successful. Both go through one private method that checks the current status, assigns the new one through the Status property, and then requests the forced update itself. For the example above, Resubmit finds GenerationError, sets Unprocessed, and the context ends up with ForceUpdate set to true whatever happened in it before.

The setter and the new methods have to agree on what counts as an error. The switch already holds that rule, as everything that is neither Unprocessed nor Successful, so I move it into IsErrorStatus and let the setter use it. Adding the key moves to RequestForceUpdate with its two conditions intact: nothing happens when ExtendedProperties is null, and an existing key is not added twice. For any value assigned to Status the result is what the switch gives now. GenerationError adds the key if it is missing, while Unprocessed and Successful do not touch the context.

Both methods refuse a message that is not in error, with an InvalidOperationException that names the requested and the current status. Resubmitting a Successful message would probably process it a second time, which for clinical data is worse than an exception. Resubmitting one that is still Unprocessed is pointless and suggests the caller is looking at stale data. The check comes before the assignment, so a refused call leaves both the status and the context as they were. Callers that want to enable a button or filter a list need the same answer without catching anything, so IsInError is public and is the very test the methods use.

MarkCorrected has a consequence worth knowing. The vaccine record control tests for a status of Successful, in one place together with a last modified date within the past thirty days. A message closed by hand will satisfy the status half of that test just like one that went through normally. I think that is what closing it should mean, but it is why the method is for messages whose problem really has been settled.

Errors already recorded stay where they are. Neither method touches them, and GenerateError is documented as creating an HL7MessageError on each call, so a message that is resubmitted and fails again gathers a further one next to the old. That is useful history, though a reader might expect resubmission to wipe the slate, so I state it in the comments of both error methods. I would not delete old errors here, since that loses the reason the message was sent round again.

Two edge cases remain. If the key is present but holds something other than true, RequestForceUpdate leaves it alone, as the setter does today, and I see no ground for overriding a value somebody chose. If the context has no ExtendedProperties, the new methods change the status and request nothing, again matching the setter. IsInError also reads the status, so it assumes the message has one. That should hold for anything loaded from storage, but it still has to be checked for a message just created and never assigned.

Tests should pin down the difference between the two routes. With a message in GenerationError and a context without the key, a plain assignment of Unprocessed must leave the key absent, while Resubmit and MarkCorrected must each leave it present and true with the right status. Calling either one when the key already exists must not throw. Calling either on an Unprocessed or a Successful message must throw and change nothing. Assigning GenerationError directly must still add the key, and IsInError must be true for it and false for the other two.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Business object class for the HL7Message.
+	/// A message in an error status can be queued again with Resubmit, or closed as successful with
+	/// MarkCorrected.
 	/// </summary>
 	public class HL7Message : HL7MessageBase
 	{
@@ -44,29 +46,34 @@
                 return (HL7MessageStatus)base.Status;
             }
             // Unprocessed and Successful leave the context alone. Every other status adds
-            // ForceUpdate so the change is saved.
+            // ForceUpdate so the change is saved. To take a message out of an error status use
+            // Resubmit or MarkCorrected, which request the update for those two as well.
             set
             {
                 // When the HL7MessgeStatus is changed make sure that the ForceUpdate flag is set in 
                 // the object context. This is required because the HL7Message status attribute is set
                 // to NonPersistent (required due to a composite key restriction when processing files)
-                switch (value)
-                {
-                    case HL7MessageStatus.Unprocessed:
-                        break;
-                    case HL7MessageStatus.Successful:
-                        break;
-                    default:
-                        // The key is added only once per context, since Add would throw on a
-                        // duplicate. Nothing is added when the context has no ExtendedProperties.
-                        if (context.ExtendedProperties != null && !context.ExtendedProperties.Contains("ForceUpdate"))
-                            context.ExtendedProperties.Add("ForceUpdate", true);
-                        break;
-                }
+                if (IsErrorStatus(value))
+                    RequestForceUpdate();
                 base.Status = (int)value;
             }
         }
         #endregion Interface Implementations
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when the status is neither Unprocessed nor Successful. Only such a message can be
+        /// resubmitted or marked as corrected.
+        /// </summary>
+        public bool IsInError
+        {
+            get
+            {
+                return IsErrorStatus(this.Status);
+            }
+        }
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -78,7 +85,8 @@
         /// <summary>
         /// Sets the message status and creates an HL7MessageError in the same context, linked by
         /// HL7MessageUid. The error text is the full exception message. Guid.Empty means no mapping
-        /// table.
+        /// table. Every call adds a further error, so a message that fails again after Resubmit
+        /// keeps its earlier ones.
         /// </summary>
         public void GenerateError(HL7MessageStatus status, Exception exception, Guid findTableUid)
         {
@@ -93,7 +101,7 @@
         }
 
         /// <summary>
-        /// Generate Error using ActionTypeObjectUid.
+        /// Generate Error using ActionTypeObjectUid. Errors recorded earlier are kept.
         /// </summary>
         /// <param name="status">HL7 Message Status</param>
         /// <param name="exception">Exception</param>
@@ -107,7 +115,52 @@
             hl7MessageError.Error = ErrorMessage.FullErrorMessage(exception);
             hl7MessageError.ActionTypeObjectUid = actionTypeObjectUid;
         }
+
+        /// <summary>
+        /// Puts a message that is in an error status back to Unprocessed and makes sure the change
+        /// is saved. Throws an InvalidOperationException for any other message.
+        /// </summary>
+        public void Resubmit()
+        {
+            this.LeaveErrorStatus(HL7MessageStatus.Unprocessed);
+        }
+
+        /// <summary>
+        /// Closes a message that is in an error status as Successful, without processing it again,
+        /// and makes sure the change is saved. Throws an InvalidOperationException for any other
+        /// message.
+        /// </summary>
+        public void MarkCorrected()
+        {
+            this.LeaveErrorStatus(HL7MessageStatus.Successful);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsErrorStatus(HL7MessageStatus status)
+        {
+            return status != HL7MessageStatus.Unprocessed && status != HL7MessageStatus.Successful;
+        }
+
+        private void LeaveErrorStatus(HL7MessageStatus status)
+        {
+            if (!this.IsInError)
+                throw new InvalidOperationException("Only an HL7 message in an error status can be changed to "
+                    + status + ". The current status is " + this.Status + ".");
+            this.Status = status;
+            // The Status property does not request the update for Unprocessed and Successful.
+            RequestForceUpdate();
+        }
+
+        private void RequestForceUpdate()
+        {
+            // The key is added only once per context, since Add would throw on a
+            // duplicate. Nothing is added when the context has no ExtendedProperties.
+            if (context.ExtendedProperties != null && !context.ExtendedProperties.Contains("ForceUpdate"))
+                context.ExtendedProperties.Add("ForceUpdate", true);
+        }
+        #endregion Private Methods
 
 	}
 	#endregion // class HL7Message
